The clone screen gives no sign when the current options will copy only part of the selected source. A range kept in the recent settings, or entered in the options dialog, applies quietly, and a user who expects a full copy can start a partial one. The clone view model should let the view know whenever the range falls short of the whole source. It should also offer a one-step way to clone the whole source this time, without opening the dialog. The saved range must stay as it is, and with no source selected nothing should be flagged.

The view model holds the byte range in `__ImageOptions`, which is private, and the only piece of that state it passes on to the view is `SaveRange`. At the end of `InitializeOptions` the view's `SaveRange` is brought in step with the options just built, and nothing there says whether those options reach the end of the device. The same silence follows the options dialog: the returned options replace the field and the view learns nothing about their range.

This matters because selecting a source calls `InitializeOptions(diskRange, true)`, which builds fresh options for that device from the stored clone settings. Probably a range saved for an earlier job is fitted to the new device at that point. Take a source of 1000 bytes with options running from byte 100 to byte 499. Under the present lines the user sees at most that a range is being saved, not that the next clone skips most of the disk.

There is already an `IsDiskRangedChanged` value on the options, and it is tempting to expose that. I don't want to, because `InitializeOptions` copies it straight from the stored settings rather than working it out for the device at hand. It describes what was true when the settings were written, so it can disagree with the range that was just built. Comparing `BytesStart` and `BytesEnd` with the size of the current source answers the question that the user actually has, so I add an observable `IsPartialRange` computed that way.

The comparison is true when the start is above 0 or the end is below the size minus one. For the 100 to 499 example on 1000 bytes it gives true on both counts; for 0 to 499 it gives true because 499 is below 999; for 0 to 999 it gives false. This treats `BytesEnd` as the last byte included, which has to agree with how the clone settings turn the range into a length, and that is worth checking. If the stored range is ever rounded to sectors, a nearly full range is reported as partial, which is literally correct.

For the way out I add a `UseWholeSource` command, enabled only while `IsPartialRange` is true. It sets the start to 0 and the end to the last byte, calls `SetIsDiskRangeChanged` with the device size just as the dialog path does, and refreshes the flag. In the example the options become 0 to 999, the flag drops to false and the command disables itself. Moving the start first and then the end keeps the range well ordered at each step.

The command deliberately does not touch the recent settings. The dialog is where a user chooses what to keep, and a one-off full copy shouldn't wipe a range someone saved on purpose. The consequence is that choosing a source again rebuilds the options from the stored settings, and the flag can come back. I think that is right, since the saved range really does apply again.

The flag has to follow every place where the range can change. `InitializeOptions` refreshes it after building, and the dialog path refreshes it as soon as the field is replaced, before the null check, so options that come back null give false instead of a stale true. When the source is cleared, `SourceChanged` skips the rebuild, so it needs its own branch setting the flag to false. `OnNavigated` does the same if `Load` leaves no source, because the selection may have been emptied while the view was not listening.

A test should pin the three ranges above against a 1000-byte source, the flag going false when the source is cleared, and the command giving 0 to 999 while the stored clone settings stay unchanged. It should also check that the command can't run when the range is already whole. The view still needs bindings for the flag and the command; until it has them, the existing screen behaves as it does now.

@@ -58,6 +58,12 @@
 
     [ObservableProperty] private SourceTargetSelectionViewModel __SourceTargetSelection;
     [ObservableProperty] private bool __SaveRange;
+    /// <summary>
+    /// This is true while the current options cover only a part of the selected source.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseWholeSourceCommand))]
+    private bool __IsPartialRange;
     [ObservableProperty] private bool __ShowInfoBanner;
     [ObservableProperty] private bool __IsInfoBannerDismissed;
     [ObservableProperty] private DisableType __CloneButtonState = DisableType.Disabled;
@@ -96,6 +102,10 @@
         // the button appearance for whatever Load selected.
         SourceOrTargetChanged(null, null);
         SaveRange = __RecentSettingsRepository.Get().CloneProcessSettings.SaveRange;
+
+        // The selection may have been emptied while this view was not subscribed.
+        if (SourceTargetSelection.Source == null)
+            IsPartialRange = false;
     }
 
     private void SourceChanged(Controls.DeviceBox.DeviceBox oldValue, Controls.DeviceBox.DeviceBox newValue)
@@ -108,6 +118,11 @@
         {
             var diskRange = DeviceRangeInfo.FromDeviceInfo(newValue.DeviceInfo);
             InitializeOptions(diskRange, true);
+        }
+        else
+        {
+            // Without a source there is nothing the range could fall short of.
+            IsPartialRange = false;
         }
 
         UpdateInfoBannerVisibility();
@@ -288,6 +303,7 @@
             // If the returned data is not an ImageOptionViewModel, the field becomes null, and the
             // next InitializeOptions call rebuilds it from stored settings.
             __ImageOptions = dialogModel.Data as ImageOptionViewModel;
+            UpdateIsPartialRange(diskRange);
 
             if (__ImageOptions == null)
             {
@@ -333,6 +349,35 @@
 
         // This keeps the view's SaveRange in step with the options that were just built.
         SaveRange = __ImageOptions.SaveRange;
+        UpdateIsPartialRange(selectedDeviceInfo);
+    }
+
+    /// <summary>
+    /// The range is compared with the device itself, since IsDiskRangedChanged may come from
+    /// settings that were stored for another device. BytesEnd is the last byte included.
+    /// </summary>
+    private void UpdateIsPartialRange(DeviceRangeInfo sourceRange)
+    {
+        IsPartialRange = __ImageOptions != null
+                         && (__ImageOptions.BytesStart > 0 || __ImageOptions.BytesEnd < sourceRange.SizeInBytes - 1);
+    }
+
+    /// <summary>
+    /// This widens the current options to the whole source. The recent settings are left alone, so
+    /// a saved range applies again once a source is chosen anew.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsPartialRange))]
+    private void UseWholeSource()
+    {
+        var source = SourceTargetSelection.Source;
+        if (source == null || __ImageOptions == null)
+            return;
+
+        var diskRange = DeviceRangeInfo.FromDeviceInfo(source.DeviceInfo);
+        __ImageOptions.BytesStart = 0;
+        __ImageOptions.BytesEnd   = diskRange.SizeInBytes - 1;
+        __ImageOptions.SetIsDiskRangeChanged(diskRange.SizeInBytes);
+        UpdateIsPartialRange(diskRange);
     }
 
     private SourceTargetNavigationModel BuildNavigationModel(DeviceInfo selectedSourceDeviceInfo, DeviceInfo selectedTargetDeviceInfo)
